Every setter in the radio basic settings class repeats the same four steps by hand: check the upper limit, replace an out-of-range value with 0, store it and raise PropertyChanged. Eight copies of this block make it easy for one setter to drift, for example by a wrong limit, a missed store or a mistyped notification name, and each new setting means copying the block again. The rule should live in one place, and each property should state only its own limit and name. Stored values, defaults, limits and notifications must stay exactly as they are.

The class holds eight byte codes: BackLightTime, KeyTone, AutoKeyLock, ResetData, BackgroundTheme, StartUpVoice, MenuVoice and LanguageMenu. Each one has a private field with a default and a public property. Every setter runs the same sequence. It tests `value > N`, where N is 6, 1 or 2. If the test passes it sets `value = 0`. It then assigns the field and calls `NotifyPropertyChanged` with the property's name written as a string literal. Only the field, the limit and the string change from one setter to the next.

This is the duplication I want to remove. The logic is trivial, but it is copied eight times, and a copy can go wrong without anyone noticing. One setter could compare against the wrong limit. One could assign the wrong field after a copy-paste. One could pass another property's name to `NotifyPropertyChanged`. In that last case the bound view refreshes the wrong control and the compiler does not complain. The setters are also long enough that the only interesting fact about each one, its limit, is buried among the braces.

My plan is a small private helper next to `NotifyPropertyChanged`. It takes the backing field by `ref`, the incoming value, the largest allowed code and the property name. It keeps the current behaviour exactly: a value above the limit becomes 0, the result is written to the field, and PropertyChanged is raised. It does not compare the new value with the old one, because the file header states that assigning the same value still notifies, and that must stay true. I call the helper `SetCode` and leave it without an access modifier, which matches how the file declares its fields. The class's public surface does not change.

Each setter then shrinks to a single call, for example `set { SetCode(ref backLightTime, value, 6, "BackLightTime"); }`. The limit and the name sit side by side on one line, so a reviewer can check all eight properties at a glance. The explanatory comments that sat inside the setter blocks move to just above the `set` line, with the same wording. The trailing `//开` markers on KeyTone, StartUpVoice and MenuVoice stay as trailing comments on the new lines.

Passing the field by `ref` works because every backing field is a plain instance field of type byte, not a property. The limits are integer literals such as 6, 1 and 2. These are constants that fit in a byte, so they convert implicitly to the `byte maxValue` parameter, and inside the helper the comparison `value > maxValue` is between two bytes. No new import is needed. The helper uses `String` just as `NotifyPropertyChanged` already does, and `System` is already imported.

I consider taking the name from `[CallerMemberName]` so that the string literals could disappear entirely. That would need `System.Runtime.CompilerServices` and a framework version I cannot be sure the project targets. It would also replace the explicit names that the rest of the file uses for its notifications. Keeping the names as explicit arguments is the smaller and safer step. Having the name on the same line as the field makes a mismatch easy to spot anyway.

I also consider a table of limits keyed by property name, with one generic setter. That would turn simple typed properties into dictionary lookups and push the limits away from the properties they belong to. It would also make the code harder to read than it is now, and the purpose of this refactor is to simplify. A helper that takes the limit as an argument removes all the repetition without adding any indirection.

Another option is to change the out-of-range rule to clamp to the maximum instead of resetting to 0. The comments above BackLightTime and KeyTone make clear that resetting to 0 is the documented behaviour. For KeyTone and the voice settings it even means an overflow lands on the opposite of the default. Whether that is ideal or not, this is a pure refactor, so the rule stays the same, and the helper's doc comment states it plainly.

Here is a concrete example. Today, assigning 9 to BackLightTime fails the `value > 6` test, so 0 is stored in `backLightTime` and PropertyChanged fires with "BackLightTime". After the change, `SetCode(ref backLightTime, 9, 6, "BackLightTime")` takes the same branch, stores 0 and raises the same notification. Assigning 2 to KeyTone stores 0 and notifies "KeyTone" in both versions, since 2 exceeds the limit of 1. Assigning 2 to ResetData stays 2, because its limit is 2. Assigning 3 to ResetData stores 0.

Another example is an in-range value that repeats the current one. Setting MenuVoice to 1 while it is already 1 stores 1 today and raises "MenuVoice" with no equality check. The helper also has no equality check, so the notification still fires. Views that rely on this are therefore unaffected.

Nothing else in the program has to change. Elsewhere the class is only constructed with `new RadioBasicSetInfo()`, both in the data application object and in the main form. The constructor, the defaults and every property's type and name are the same. Code that reads or writes the properties, or subscribes to PropertyChanged, sees the same values and the same event arguments. No stored format or device protocol is touched, because the byte codes and their ranges do not change.

The existing comments stay accurate. The file header still describes a setter that maps out-of-range values to 0 and then raises PropertyChanged. That now happens through the helper, but it happens the same way. The BackgroundTheme comment mentions the voice and language setters below also resetting values above 1 to 0. That still holds, because those setters pass 1 as their limit. The AutoKeyLock comment about sharing BackLightTime's 0 to 6 range still holds, because both pass 6.

A test should pin down each property's limit and notification name, since those arguments are now the only place a mistake could hide. For every property it should assign the maximum and check that the value is kept. It should assign the maximum plus one and check that 0 is stored. It should also check that exactly one PropertyChanged event arrives with the expected name. One more case should assign the current value again and confirm that the event still fires. The defaults should be checked once, so that 3, 1, 0, 0, 1, 1, 1 and 1 in declaration order are not disturbed.

The outcome is eight one-line setters and one seven-line helper instead of eight seven-line blocks. The behaviour is identical byte for byte, and adding a ninth setting is now a single line that states its limit.

@@ -22,20 +22,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a setting code: a value above maxValue becomes 0, the result is written to the
+        /// field and PropertyChanged is raised for propertyName. The old value is not compared,
+        /// so assigning the same value still notifies.
+        /// </summary>
+        void SetCode(ref byte field, byte value, byte maxValue, String propertyName)
+        {
+            if (value > maxValue)
+                value = 0;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         //背光时间
         byte backLightTime = 3;
         public byte BackLightTime
         {
             get { return backLightTime; }
-            set
-            {
-                // Valid codes are 0 to 6. Anything larger becomes 0 rather than being clamped to
-                // 6, so assigning 9 stores 0.
-                if (value > 6)
-                    value = 0;
-                backLightTime = value;
-                NotifyPropertyChanged("BackLightTime");
-            }
+            // Valid codes are 0 to 6. Anything larger becomes 0 rather than being clamped to
+            // 6, so assigning 9 stores 0.
+            set { SetCode(ref backLightTime, value, 6, "BackLightTime"); }
         }
 
         //按键音
@@ -43,15 +50,9 @@
         public byte KeyTone
         {
             get { return keyTone; }
-            set
-            {
-                // Only 0 and 1 are kept. Assigning 2 or more turns the setting to 0, which is the
-                // opposite of its default of 1.
-                if (value > 1)//开
-                    value = 0;
-                keyTone = value;
-                NotifyPropertyChanged("KeyTone");
-            }
+            // Only 0 and 1 are kept. Assigning 2 or more turns the setting to 0, which is the
+            // opposite of its default of 1.
+            set { SetCode(ref keyTone, value, 1, "KeyTone"); }//开
         }
 
         //自动键锁
@@ -59,15 +60,9 @@
         public byte AutoKeyLock
         {
             get { return autoKeyLock; }
-            set
-            {
-                // Uses the same 0 to 6 range as BackLightTime, and overflow lands on 0, which is
-                // also this field's default.
-                if (value > 6)
-                    value = 0;
-                autoKeyLock = value;
-                NotifyPropertyChanged("AutoKeyLock");
-            }
+            // Uses the same 0 to 6 range as BackLightTime, and overflow lands on 0, which is
+            // also this field's default.
+            set { SetCode(ref autoKeyLock, value, 6, "AutoKeyLock"); }
         }
 
         //重置数据
@@ -75,14 +70,8 @@
         public byte ResetData
         {
             get { return resetData; }
-            set
-            {
-                // Accepts codes 0 to 2, so assigning 3 stores 0.
-                if (value > 2)
-                    value = 0;
-                resetData = value;
-                NotifyPropertyChanged("ResetData");
-            }
+            // Accepts codes 0 to 2, so assigning 3 stores 0.
+            set { SetCode(ref resetData, value, 2, "ResetData"); }
         }
 
         //背景主题
@@ -90,15 +79,9 @@
         public byte BackgroundTheme
         {
             get { return backgroundTheme; }
-            set
-            {
-                // Values above 1 reset to 0 here and in the voice and language setters below, even
-                // though each of them defaults to 1.
-                if (value > 1)
-                    value = 0;
-                backgroundTheme = value;
-                NotifyPropertyChanged("BackgroundTheme");
-            }
+            // Values above 1 reset to 0 here and in the voice and language setters below, even
+            // though each of them defaults to 1.
+            set { SetCode(ref backgroundTheme, value, 1, "BackgroundTheme"); }
         }
 
         //开机语音
@@ -106,13 +89,7 @@
         public byte StartUpVoice
         {
             get { return startUpVoice; }
-            set
-            {
-                if (value > 1)//开
-                    value = 0;
-                startUpVoice = value;
-                NotifyPropertyChanged("StartUpVoice");
-            }
+            set { SetCode(ref startUpVoice, value, 1, "StartUpVoice"); }//开
         }
 
         //菜单语音
@@ -120,13 +97,7 @@
         public byte MenuVoice
         {
             get { return menuVoice; }
-            set
-            {
-                if (value > 1)//开
-                    value = 0;
-                menuVoice = value;
-                NotifyPropertyChanged("MenuVoice");
-            }
+            set { SetCode(ref menuVoice, value, 1, "MenuVoice"); }//开
         }
 
         //语言菜单
@@ -134,13 +105,7 @@
         public byte LanguageMenu
         {
             get { return languageMenu; }
-            set
-            {
-                if (value > 1)
-                    value = 0;
-                languageMenu = value;
-                NotifyPropertyChanged("LanguageMenu");
-            }
+            set { SetCode(ref languageMenu, value, 1, "LanguageMenu"); }
         }
     }
 }
